Let people drag files and folders from Explorer straight onto the shred page. Today the only ways to fill the list are the two Add buttons (plus the demo folder), so someone who already has the files open in Explorer has to find them again in a picker. A dropped file should be listed like a picked file. A dropped folder should be listed and later tidied away like a folder chosen with Add folder. A mixed drop should not list the same file twice. Drops must be refused while adding or shredding is under way.

Three sources fill the list today, and each ends in AddPaths: the file picker in BtnAddFiles_Click, the folder picker in BtnAddFolder_Click and the demo folder in Activate. Nothing in the code-behind handles a drag. A XAML event can only point at a method defined here, so a drop on the page probably does nothing at all. For a tool whose job is destroying files the user has usually just found in Explorer, dragging them in is the obvious way to do it, and its absence is the gap I want to close.

The folder button does more than hand paths to AddPaths. It runs Shredder.ExpandFolder, aborts on a non-null err, tells the user when the folder is empty, and remembers the folder in _folders so Shredder.RemoveEmptyDirs can remove it after a run that was not stopped. A dropped folder has to get the same treatment, or dropping would quietly leave empty directories behind where the button would not. So the drop path expands folders itself, and I pull the "remember once, case-insensitively" line out of BtnAddFolder_Click into a small RememberFolder helper that both callers share. The comment about RemoveEmptyDirs moves there with it.

A single drop can mix things the pickers never mix: several folders, loose files, or a folder together with a file inside it. I collect everything into one list and call AddPaths once. Calling it once per dropped entry would be wrong. AddPaths is async void and does not check _busy itself. A second call would build its known set before the first call's rows had been added, so overlapping batches could both list the same file.

That one batch exposes the second weakness. AddPaths builds known from _items and filters with !known.Contains(Path.GetFullPath(p)). That catches paths already listed but not a path repeated inside the batch. Take a drop of C:\Temp\Old, which holds a.txt and b.txt, together with C:\Temp\Old\a.txt. The batch is then [a.txt, b.txt, a.txt]. Under the present filter, with an empty list, all three pass and a.txt is described twice, giving three rows and a "3 files ready" headline for two files. The second shred of a.txt would probably fail because the first one destroyed it. I change the filter to known.Add(Path.GetFullPath(p)). HashSet.Add returns false both for a path already in the set and for one added earlier in the same pass, so that drop yields two rows. Only the worker touches the set after Task.Run starts, and the set is local, so mutating it inside the query is safe. If Describe throws partway, the catch still adds nothing from the batch, and the half-filled set is simply discarded.

For the pickers this is invisible, because an OpenFileDialog selection has no repeats and ExpandFolder presumably returns each file once. Callers of the picker paths see the same rows as before. The MaxItems check still runs on the raw count before any dropping of duplicates, as its comment already says. In my example that count is 3, not 2. That is conservative in the same way it already is, and I leave it alone.

The drop handling is three methods under their own section heading. Page_DragOver sets Copy only when the data carries DataFormats.FileDrop and _busy is false, and None otherwise, so the cursor shows the refusal while a shred runs. Page_Drop checks the same two conditions, reads the path array, and does not process it there. It defers the work through Dispatcher.BeginInvoke. Explorer's drag loop is held until the Drop handler returns. Reading a large folder with ExpandFolder, or opening the modal Ui.Problem box, inside the handler would leave Explorer hanging. Because of that deferral, AddDropped checks _busy again, since something may have started in between.

AddDropped sorts each path. A path that is a directory goes through ExpandFolder. A non-null err is noted as a problem. An empty result is noted as "<path>: that folder has no files in it.". I use the full path rather than Path.GetFileName because a dropped drive root has no file name. Any other folder is remembered and its files are appended. A path that is a file, which includes a .lnk shortcut just as the picker's DereferenceLinks = false keeps it, is appended as it is. Anything that is neither, for example something deleted mid-drag, is noted as could not be found.

The folder button and a drop treat a bad folder differently on purpose. The button picks one folder, so its Problem or Info box ends the action. A drop may carry ten entries, and one unreadable folder should not throw away the other nine. So the problems are joined into one Ui.Problem message, and everything that could be read still reaches AddPaths. AddPaths returns at once on an empty list, so a drop made only of bad entries shows the message and adds nothing.

I considered routing a drop through the same helpers as the buttons, turning BtnAddFolder_Click's body into a reusable AddFolder. But that method shows its own dialog and calls AddPaths directly, which would bring back the several-batches problem above. Sharing only the remembering step keeps both paths honest without bending the button's behaviour.

Remembering a folder before AddPaths runs mirrors the button exactly. If AddPaths then refuses the batch for exceeding MaxItems, the folder stays in _folders. That is harmless, because RemoveEmptyDirs only removes folders that really are empty, and this one still holds its files. A folder dropped together with one of its own sub-folders ends up remembered twice under different names. Both get the empty-directory sweep after the run, which is the same as picking them one after the other with the button.

One thing I leave as it is: drop events only reach the control where hit-testing finds something. If the page has no background brush, blank space may not accept the drop, while the list and the text on it still will, because the events bubble up to the UserControl. Setting a Background in code could change how the page looks, so I do not touch it. That still has to be checked against the XAML.

Beyond the handlers, the constructor sets AllowDrop and wires DragOver and Drop. I also rewrite the header comment so it lists dropping among the sources, says AddPaths skips paths repeated within a batch, and says folders picked or dropped whole are remembered. The comment over the known set is rewritten to match the new filter.

Nothing changes for shredding itself. Rows.IsEnabled and the button states in SetBusy are untouched. A drop during a run is refused by the _busy checks, not by disabled controls. The end-of-run folder cleanup reads _folders exactly as before, so dropped folders are cleared by Clear list and removed after an unstopped run just like picked ones.

A test should check several things. A folder dropped with one of its own files gives one row per file. A drop while _busy is set adds nothing, and DragOver reports None. A dropped empty folder and a missing path each appear in the single problem message while the valid entries are still listed. A dropped folder is in _folders afterwards and is removed once a completed run has emptied it. A file already on the list and dropped again is not listed twice.

@@ -1,12 +1,12 @@
 /*
  * Builds a list of files to destroy, then shreds them one at a time after the user types a
- * confirmation word. Paths from the file picker, the folder picker or a demo folder all go through
- * AddPaths, which skips paths already listed and describes each new one on a worker thread before
- * adding rows. Every change to the list reruns UpdateTotal, which rewrites the headline and
- * decides whether Shred is enabled. The shred loop checks a cancellation token that Stop trips,
- * and SetBusy locks the list-changing controls while adding or shredding runs. Folders picked
- * whole are remembered so they can be removed once emptied, but only after a run that was not
- * stopped.
+ * confirmation word. Paths from the file picker, the folder picker, files or folders dropped on the
+ * page, or a demo folder all go through AddPaths, which skips paths already listed or repeated in
+ * the same batch and describes each new one on a worker thread before adding rows. Every change to
+ * the list reruns UpdateTotal, which rewrites the headline and decides whether Shred is enabled.
+ * The shred loop checks a cancellation token that Stop trips, and SetBusy locks the list-changing
+ * controls while adding or shredding runs. Folders picked or dropped whole are remembered so they
+ * can be removed once emptied, but only after a run that was not stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +61,11 @@
             InitializeComponent();
             Rows.ItemsSource = _items;
             _items.CollectionChanged += (s, e) => UpdateTotal();
+            // Files and folders can also be dragged in from Explorer; both handlers refuse while
+            // busy.
+            AllowDrop = true;
+            DragOver += Page_DragOver;
+            Drop += Page_Drop;
             UpdateTotal();
         }
 
@@ -121,10 +126,13 @@
             SetBusy(true, false);
             try
             {
-                // Built on the UI thread before Task.Run, so the worker never reads _items.
+                // Built on the UI thread before Task.Run, so the worker never reads _items. Only the
+                // worker touches the set after that: Add returns false for a path already listed
+                // and for one that came earlier in this batch, such as a file dropped next to the
+                // folder that holds it.
                 var known = new HashSet<string>(_items.Select(i => i.Path), StringComparer.OrdinalIgnoreCase);
                 List<ShredItem> made = await Task.Run(() => list
-                    .Where(p => !known.Contains(Path.GetFullPath(p)))
+                    .Where(p => known.Add(Path.GetFullPath(p)))
                     .Select(Shredder.Describe).ToList());
                 // Rows are added on the UI thread after the await, and each Add reruns
                 // UpdateTotal.
@@ -179,9 +187,7 @@
             if (err != null) { Ui.Problem(this, err); return; }
             if (files.Count == 0) { Ui.Info(this, "That folder has no files in it."); return; }
 
-            // Remembered so the folder can be removed once its files are gone
-            // (Shredder.RemoveEmptyDirs).
-            if (!_folders.Contains(folder, StringComparer.OrdinalIgnoreCase)) _folders.Add(folder);
+            RememberFolder(folder);
             AddPaths(files);
         }
 
@@ -199,6 +205,57 @@
             // The row's DataContext is its item; nothing is removed while busy.
             if ((sender as FrameworkElement)?.DataContext is ShredItem item && !_busy)
                 _items.Remove(item);
+        }
+
+        // ---------------- dropping ----------------
+
+        private void Page_DragOver(object sender, DragEventArgs e)
+        {
+            // Only paths from Explorer are taken, and nothing while adding or shredding.
+            e.Effects = !_busy && e.Data.GetDataPresent(DataFormats.FileDrop)
+                ? DragDropEffects.Copy
+                : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void Page_Drop(object sender, DragEventArgs e)
+        {
+            e.Handled = true;
+            if (_busy || !e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+            var dropped = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (dropped == null || dropped.Length == 0) return;
+            // Deferred so Explorer is released from the drag before folders are read or a
+            // message box opens.
+            Dispatcher.BeginInvoke(new Action(() => AddDropped(dropped)));
+        }
+
+        // Sorts the dropped paths the way the two Add buttons would: folders are expanded and
+        // remembered, files go in as they are, and everything reaches AddPaths as one batch.
+        private void AddDropped(string[] dropped)
+        {
+            if (_busy) return;
+            var paths = new List<string>();
+            var problems = new List<string>();
+            foreach (string p in dropped)
+            {
+                if (Directory.Exists(p))
+                {
+                    string err;
+                    var files = Shredder.ExpandFolder(p, out err);
+                    if (err != null) { problems.Add(err); continue; }
+                    if (files.Count == 0) { problems.Add(p + ": that folder has no files in it."); continue; }
+                    RememberFolder(p);
+                    paths.AddRange(files);
+                }
+                else if (File.Exists(p))
+                    paths.Add(p);
+                else
+                    problems.Add(p + " could not be found.");
+            }
+
+            // Whatever could be read is still added; the rest is reported together.
+            if (problems.Count > 0) Ui.Problem(this, string.Join("\n", problems));
+            AddPaths(paths);
         }
 
         // ---------------- shredding ----------------
@@ -310,6 +367,13 @@
 
         // ---------------- plumbing ----------------
 
+        // Remembered so the folder can be removed once its files are gone
+        // (Shredder.RemoveEmptyDirs); a folder already remembered is not listed twice.
+        private void RememberFolder(string folder)
+        {
+            if (!_folders.Contains(folder, StringComparer.OrdinalIgnoreCase)) _folders.Add(folder);
+        }
+
         private void SetBusy(bool on, bool shredding)
         {
             _busy = on;
